Blank names and '#'-codes are mishandled on the name panel.

When the panel opens and no name is saved yet, a name made only of spaces is accepted. So is a name starting with '#'. Both get stored and reported as a new player. A '#' name can never be typed again later, because '#' text is then treated as a code.

Once a name exists, a code typed with a space before the '#' renames the player instead of being checked as a code.

Wanted behaviour:
- Blank text is refused and the panel stays open.
- '#' text is refused when no name exists yet.
- Codes are recognised and checked even with surrounding spaces.

Today `OnClick` decides that text is a code only when a name is already saved and the very first character is '#'. The name branch accepts anything that is not the empty string and does not lower-case to "belvono". Three weaknesses follow from those exact conditions.

First, "not the empty string" lets whitespace through. With no saved name, an input of three spaces passes `textInput.text != string.Empty`. It is reported as "New Player", stored under "UserName", and the panel hides. That stored value is probably what level uploads send as the author, since the upload code reads the same key. Start will also never show the panel again, because the string is non-empty.

Second, the '#' test runs only when a name exists. So with no name saved, "#abc" simply becomes the name. After that, any later attempt to retype that name goes to `code.CheckCode`, so the player cannot choose it again.

Third, with a name saved, the test looks at `textInput.text[0]` only. If a player types " #XYZ" with a leading space, the code branch is skipped. The name branch then runs and renames the player to " #XYZ". That is a real loss of their name caused by one stray space.

I want one notion of "this text is a code" that ignores leading whitespace. A small private helper, `IsCode`, trims the start and checks for '#'. The code branch uses it, and it passes `textInput.text.Trim()` to `CheckCode`, so surrounding spaces never reach the checker. The name branch also uses it: it now requires the trimmed text to be non-empty and `IsCode` to be false. A '#' name can therefore never be saved, with or without a saved name.

I keep the reserved-name comparison exactly as it is, on the untrimmed text. I deliberately do not trim the saved name itself. Doing so would change how the reserved-name and password path behaves, and that is outside this fix.

Rejected text has to land somewhere. Rather than adding a new branch ahead of the name branch, I let it fall through to the existing final `else`. That `else` already clears `belvonoLogIn` and then reaches the final `print`. I only add a line that clears the field, so the player sees the input was refused. The empty string already went there before, and clearing an already-empty field changes nothing for it.

The ordering still holds:
- The password check for "Nova123" comes before the name branch and matches neither blank nor '#' text, so it is unaffected.
- Plain "belvono" is neither blank nor a code. It still fails the name branch and reaches the reserved branch as before.
- Text such as " belvono" still goes through the name branch exactly as today.

Some concrete cases:
- No saved name, input "#abc". Today: saved as "#abc", analytics fires, the panel closes. Now: the name branch is skipped, the final `else` clears the field and the flag, and `print` shows the still-empty saved name.
- Saved name "Bob", input " #XYZ". Today: the name becomes " #XYZ". Now: `IsCode` sees "#XYZ", and `CheckCode` receives "#XYZ".
- Saved name "Bob", input "#XYZ ". Today: `CheckCode("#XYZ ")`. Now: `CheckCode("#XYZ")`. I accept this small difference as part of the fix.
- Saved name "Bob", input "   ". Today: a rename to spaces. Now: refused, and "Bob" is kept.

The header comment describes the routing, so it must now mention the space-tolerant code check and the refusal of blank and '#' names. The field comment for `belvonoLogIn` stays true: rejected text still clears the flag and code text still does not. The callers only wire up `OnClick`, `Close`, `textInput`, `code` and `backButton`, so nothing they rely on changes.

A test should pin down these outcomes:
- With no saved name, "#abc" and whitespace-only input leave PlayerPrefs empty and the panel active.
- With a saved name, " #XYZ" reaches the code checker as "#XYZ" and leaves the name untouched.
- "belvono" followed by "Nova123" still behaves exactly as before.

@@ -1,9 +1,10 @@
 /*
  * Stores a player name in PlayerPrefs under "UserName". At start the panel hides itself once a
  * name exists, and otherwise hides its back button so a name must be given first. OnClick strips
- * punctuation, then routes the text: a leading '#' goes to the code checker only after a name is
- * saved, the reserved name needs a password on the next submission, and other non-empty text
- * becomes the name.
+ * punctuation, then routes the text: a leading '#' (spaces before it are ignored) goes to the code
+ * checker only after a name is saved, the reserved name needs a password on the next submission,
+ * and other text that is not blank becomes the name. Blank text, and text starting with '#' while
+ * no name is saved, is refused: the field is cleared and the panel stays open.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,9 +39,10 @@
         textInput.text = textInput.text.Replace(";", string.Empty);
         textInput.text = textInput.text.Replace(".", string.Empty);
         textInput.text = textInput.text.Replace("_", string.Empty);
-        if (PlayerPrefs.GetString("UserName") != string.Empty && textInput.text.Length > 0 && textInput.text[0] == '#')
+        if (PlayerPrefs.GetString("UserName") != string.Empty && IsCode(textInput.text))
         {
-            code.CheckCode(textInput.text);
+            // Surrounding spaces are not part of a code.
+            code.CheckCode(textInput.text.Trim());
             return;
         }
         else if (belvonoLogIn && textInput.text == "Nova123")
@@ -52,7 +54,9 @@
             print(PlayerPrefs.GetString("UserName"));
             return;
         }
-        else if (textInput.text != string.Empty && textInput.text.ToLower() != "belvono")
+        // Blank text and text read as a code are never saved as a name: a name starting with '#'
+        // could not be entered again later without being taken for a code.
+        else if (textInput.text.Trim() != string.Empty && !IsCode(textInput.text) && textInput.text.ToLower() != "belvono")
         {
             
             if (PlayerPrefs.GetString("UserName") == string.Empty)
@@ -75,10 +79,20 @@
         }
         else
         {
+            // Refused text is cleared so the panel stays open for a usable name.
             belvonoLogIn = false;
+            textInput.text = string.Empty;
         }
         print(PlayerPrefs.GetString("UserName"));
 
+    }
+    /// <summary>
+    /// True when the text, ignoring leading spaces, starts with '#', which marks it as a code.
+    /// </summary>
+    bool IsCode(string text)
+    {
+        string trimmed = text.TrimStart();
+        return trimmed.Length > 0 && trimmed[0] == '#';
     }
     public void Close()
     {
